The fight tests pin the punch's and the kick's reach at a single distance each, and only one of the two block keys is checked against a real punch. The health sliders are compared with health after some blows but not after a kick, a blocked punch, the opponent's second punch or a reload. Nothing shows that the intro passes without damage or sound. I want the reach limits checked at several distances, both block keys checked against a punch, and the sliders and untouched health checked after each of these events, so that a regression in any of them fails a test.

The file drives the fight scene through a `Game` object and reads its state back with `Play.Find`. `CloseUp` loads the scene, runs one step and then moves the player to a chosen x, so a test starts at a set distance from the opponent. `FramesUntil` counts steps until a sprite shows, and `Sounds` reads the plays of the single SoundManager source. The cases cover the intro signs, the opponent's approach and punch, its wind-up after hits, the player's keys, stamina, reach with blocking, both endings and the controls text.

Reach is the clearest gap. `PunchReachesThreeUnitsKickFourAndBlockingCutsHits` starts at -0.5 with the opponent still at x 3, which is 3.5 units away. There it shows that Space misses and LeftControl lands for 6/45. `ReleasedKeysPunchKickAndBlockAndTheSlidersFollow` shows that Space lands for 3.5/45 from x 1, two units away. Nothing checks the kick's upper limit of 4, and nothing checks the punch just inside its 3. If the kick's range were widened to 5, or the punch's cut to 2.2, every current test would still pass.

I want a table of key, player x and expected damage, run as an xUnit `[Theory]` with `[InlineData]` rows. Both attributes come from Xunit, which the file already imports. Each row loads the scene fresh, so stamina and knockback from one strike cannot leak into the next. One helper, `OpponentHealthAfter`, sits beside `CloseUp`. It calls `CloseUp(playerX)`, releases the key with `Run("1 " + key)`, waits 40 steps and returns `Opponent.health`. Forty steps is what the existing reach test waits after Space. It is more than the 30 that test waits after LeftControl, so both strikes have time to finish.

The rows give distances of 2, 2.5, 3.5 and 4.5 units. The 2-unit punch and the 3.5-unit punch and kick repeat what the file already shows. The new rows are the punch at 2.5, which is inside 3 and should cost 3.5/45, the kick at 2, which should cost 6/45, and the kick at 4.5, which is outside 4 and should leave health at 1. One assertion covers all rows: `1 - damage / 45` with precision 4. For the kick at -1.5, the current lines have no check at all. The new row expects exactly 1. With damage 6 at x -0.5 it expects 1 - 6/45, about 0.8667, the value the existing test already asserts.

I choose this over adding more steps to the existing reach test. That test carries state: it kicks, takes a punch, waits 60 steps and then blocks. Adding more distances there would tangle reach with stamina and knockback. It would also make the health values depend on the order of the strikes. Separate rows stay independent and name the failing distance directly.

Blocking has a similar hole. LeftAlt is shown to cut a punch from 0.18 to 0.04. M is only shown to bring up sprite 15 in the released-keys test, whose name pairs M with blocking. A second `[Theory]` runs both keys the same way. It uses `CloseUp(1)`, the key, one more step, then `Player.GetPunched()`. From full health the expected result is 1 - 0.04 = 0.96. If M only changed the sprite without cutting the damage, health would be 0.82 and the M row would fail. After one more step the PlayerHealth slider must match health, the same check the file already makes for the opponent's slider.

The sliders themselves are checked unevenly. The opponent's slider is compared after the punch in the released-keys test but not after the kick that follows. The player's slider is compared only after the opponent's first punch in `OpponentWaitsThenWalksUpAndPunchesWithKnockback`. I add the matching slider assertion after the kick (health 1 - 9.5/45), after the two punches in `AHitWhileItRestsAfterAPunchLeavesOnePunchAtATime` (health 0.64) and after the blocked punch in the reach test. For the blocked punch I run one more step before reading the slider, because `GetPunched` is called directly between steps and the slider probably updates in a frame.

The endings can also be sharpened without guessing. In `BeatenOpponentFallsThenEndPanelShowsAndEndLoadsMenu` the opponent has fallen by 22 steps after loading. That is long before the 179 steps the opponent waits, so the player must still be at full health, and I assert `Player.health` is 1 there. In `BeatenPlayerFallsAndTheFightReloads` the player never attacks. After the reload the new opponent should also be at 1, and the PlayerHealth slider should agree with the new player's health. The comment above those asserts says only the player starts fresh, so I widen it to name the opponent and the slider.

The opponent test gains two asserts. The player never strikes in it, so the opponent must end at health 1 and its slider must match.

A new case covers the intro itself. The opponent test shows the opponent still at x 3 after 179 steps, and after 254 steps exactly one punch has landed with two sounds. So at 179 steps the player is at full health, and the SoundManager source must have played nothing. Both punch sounds come from that single punch, which cannot start before the opponent walks up. I assert both healths are 1, both sliders match, and `Sounds` is 0. If an intro sound were routed to SoundManager, or the opponent struck during the countdown, the test would fail.

One edge case is precision. The zero-damage rows compare 1 with `Opponent.health` at precision 4, which is slightly looser than the exact `Assert.Equal(1, Opponent.health)` the file already uses. The fractional rows use the same precision as the existing asserts. Another is timing. Every new case finishes by step 179, except the additions to the opponent, two-punch and reload tests, which only read health and sliders, so the opponent's approach cannot interfere.

No check is loosened or removed. `CloseUp`, `FramesUntil` and `Sounds` keep their behaviour, and each existing assert stays as it stands. The header comment gains a sentence saying that reach and blocking are also run as table cases. The new table cases fail with the exact player x and key in the test name, so a reader can tell at once which limit moved.

@@ -3,7 +3,9 @@
  * stamina, reach and blocking, the health sliders, the sounds and both endings. CloseUp runs one
  * step and then puts the player at a chosen x, so tests start at set distances from the opponent.
  * FramesUntil counts steps until a named object shows a named sprite. Sounds reads the plays of
- * the single SoundManager source, so every swing and hurt adds to one total.
+ * the single SoundManager source, so every swing and hurt adds to one total. Reach and blocking
+ * also run as table cases, each from a freshly loaded scene, so one distance or key cannot carry
+ * stamina or knockback into the next.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,16 @@
         game.Run("1");
         Player.transform.position = new Vector3(playerX, 0, 0);
         return game;
+    }
+
+    // Starts close up at playerX, releases one key and waits out the strike; the opponent's
+    // health afterwards.
+    static float OpponentHealthAfter(float playerX, string key)
+    {
+        var game = CloseUp(playerX);
+        game.Run("1 " + key);
+        game.Run("40");
+        return Opponent.health;
     }
 
     [Fact]
@@ -77,6 +89,23 @@
         Assert.Equal(Player.health, Play.Find<Slider>("PlayerHealth").value);
         Assert.True(Player.transform.position.x < -3.3f);
         Assert.Equal(2, Sounds);
+        // The player never struck, so the opponent is untouched and its slider agrees.
+        Assert.Equal(1, Opponent.health);
+        Assert.Equal(Opponent.health, Play.Find<Slider>("OpponentHealth").value);
+    }
+
+    [Fact]
+    public void NothingIsLostOrHeardBeforeTheOpponentMoves()
+    {
+        var game = new Game("Scenes/FightScene");
+        game.Run("179");
+        // Through the intro and the opponent's wait no blow lands: both at full health, both
+        // sliders matching, and the SoundManager source still silent.
+        Assert.Equal(1, Player.health);
+        Assert.Equal(1, Opponent.health);
+        Assert.Equal(Player.health, Play.Find<Slider>("PlayerHealth").value);
+        Assert.Equal(Opponent.health, Play.Find<Slider>("OpponentHealth").value);
+        Assert.Equal(0, Sounds);
     }
 
     [Fact]
@@ -105,6 +134,7 @@
         game.Run("100");
         // 0.64 is 1 - 2 × 0.18: two punches landed.
         Assert.Equal(0.64f, Player.health, 4);
+        Assert.Equal(Player.health, Play.Find<Slider>("PlayerHealth").value);
         // Its two punches, each a swing and a hurt; no third punch alongside the second.
         Assert.Equal(4, Sounds);
     }
@@ -123,6 +153,7 @@
         game.Run("60");
         // The punch took 3.5/45 of the opponent's health; N adds 6/45 more, 9.5/45 in all.
         Assert.Equal(1 - 9.5f / 45, Opponent.health, 4);
+        Assert.Equal(Opponent.health, Play.Find<Slider>("OpponentHealth").value);
         game.Run("1 M");
         game.Run("1");
         Assert.Equal("15", Player.rend.sprite.name);
@@ -166,6 +197,37 @@
         Player.GetPunched();
         // A blocked punch costs 0.04 instead of 0.18, taking health from 0.82 to 0.78.
         Assert.Equal(0.78f, Player.health, 4);
+        game.Run("1");
+        Assert.Equal(Player.health, Play.Find<Slider>("PlayerHealth").value);
+    }
+
+    [Theory]
+    [InlineData("Space", 1f, 3.5f)]
+    [InlineData("Space", 0.5f, 3.5f)]
+    [InlineData("Space", -0.5f, 0f)]
+    [InlineData("LeftControl", 1f, 6f)]
+    [InlineData("LeftControl", -0.5f, 6f)]
+    [InlineData("LeftControl", -1.5f, 0f)]
+    public void EachStrikeLandsOnlyWithinItsReach(string key, float playerX, float damage)
+    {
+        // The opponent stays at x 3 through the intro, so playerX sets the distance: 2, 2.5,
+        // 3.5 and 4.5 units. The punch reaches 3 and the kick 4; a miss leaves health at 1.
+        Assert.Equal(1 - damage / 45, OpponentHealthAfter(playerX, key), 4);
+    }
+
+    [Theory]
+    [InlineData("M")]
+    [InlineData("LeftAlt")]
+    public void EitherBlockKeyCutsAPunchAndTheSliderFollows(string key)
+    {
+        var game = CloseUp(1);
+        game.Run("1 " + key);
+        game.Run("1");
+        Player.GetPunched();
+        // A blocked punch from full health costs 0.04 instead of 0.18, leaving 0.96.
+        Assert.Equal(0.96f, Player.health, 4);
+        game.Run("1");
+        Assert.Equal(Player.health, Play.Find<Slider>("PlayerHealth").value);
     }
 
     [Fact]
@@ -177,6 +239,8 @@
         game.Run("20");
         Assert.Equal(90, Opponent.transform.localEulerAngles.z, 3);
         Assert.Equal(0, Play.Find<Slider>("OpponentHealth").value);
+        // The opponent fell long before it would have walked up, so the player is untouched.
+        Assert.Equal(1, Player.health);
         game.Run("130");
         Assert.False(Play.Find("ControlsText").activeSelf);
         Assert.True(Play.Find("EndPanel").activeSelf);
@@ -194,9 +258,11 @@
         Assert.Equal(90, beaten.transform.localEulerAngles.z, 3);
         game.Run("300");
         // The beaten player object is gone after the reload, and the new one starts at full
-        // health.
+        // health with its slider agreeing; the opponent, never struck, is at full health too.
         Assert.False(beaten);
         Assert.Equal(1, Player.health);
+        Assert.Equal(Player.health, Play.Find<Slider>("PlayerHealth").value);
+        Assert.Equal(1, Opponent.health);
     }
 
     [Fact]
